The two settings pages build the same small pieces over and over by hand. The top-down message panels, the wrapping chip rows, the "new" headings, the thin divider lines and the one-button rows that open a settings page each appear several times with the same long property lists. A change to how a message panel or chip row looks has to be repeated everywhere, and one copy is easy to miss. Each kind of piece should be defined once and used by both pages, with nothing on screen changing: same sizes, margins, colours, texts and links.

The microphone and shortcuts pages assemble their cards from a handful of WinForms pieces, and most of them are spelled out in full every time. The "flat" panel that LiveLevels fills with its quiet warning, the "micMsg" panel that the test writes into, and the per-row "msg" panel on the shortcuts page are the same kind of panel. Each is a FlowLayoutPanel with AutoSize, GrowAndShrink, TopDown flow, no wrapping, a MaximumSize of the card's inner width by 0, an empty margin and the card colour. Only the width differs, mic.Inner twice and shortcuts.Inner once. That is three copies of a two- or three-line initializer that must stay in step. If they drift, a message on one page gets a different background from the others.

The wrapping chip rows repeat the same way. The size chips, the style pictures, the silence-stop chips and the key-style chips each sit in a FlowLayoutPanel with AutoSize, GrowAndShrink, wrapping on, a MaximumSize of the card width and an empty margin. There is one real difference. The size and style rows set BackColor = _l.Card, and the two plain chip rows ("Stop by itself" and "How the dictation key works") leave BackColor unset, so they take the colour of their parent. I want to keep that difference exactly, because an unset BackColor in WinForms is ambient and follows the parent. Forcing the card colour onto those two rows could change how they look if the card colour is ever different from what they inherit. So the shared chip-row builder takes a flag that says whether to paint the card colour, and it sets the colour only when the flag is set. It is true for sizes and styles and left false for the other two.

The two "new" headings, "Size of the button" and "Style of the button", are identical apart from their text. Each is a non-wrapping FlowLayoutPanel with a margin of P(16) above and P(6) below and the card colour. It holds a bold 10.2-point label as wide as where.Inner and a NewTag. I fold both into one builder that takes the untranslated text and the width and returns the finished panel. The call sites then pass "Size of the button" and "Style of the button". The builder calls T on its parameter, which is the same pattern the file already uses for the show cards (T(title)) and the key-style chips (T(name)).

The divider line appears twice. It is a Panel in _l.Line colour, one pixel tall and as wide as the card, with equal top and bottom margins: P(10) under the microphone card's links, and P(4) between shortcut rows. One builder that takes the width and the gap before scaling covers both. Rule(mic.Inner, 10) and Rule(shortcuts.Inner, 4) give exactly the margins the code has today, because the builder applies _l.P to the gap just as the inline code does.

The one-button link rows are the last repeated shape. Four times the code builds _l.Row(width, new Pill(_l, T(label), kind, () => Ui.Open(url))). The "Microphone settings" primary button shows when no device exists. The quiet "Windows sound settings" link sits under the list. The secondary "Windows sound settings" button goes inside the quiet warning in LiveLevels, and the button in MicProblem is built from its own variables. The label, the pill kind and the address differ each time, so the builder takes all three. It returns FlowLayoutPanel, since the file already assigns _l.Row's result to a FlowLayoutPanel variable (goneRow). I leave "Pick another" and "Put it back above the taskbar" as they are, because they don't open a settings address. Their handlers do other work, so forcing them through a URL builder would be wrong.

I considered going further and merging the devs.Count == 0 branch with MicProblem's plug-in branch, since both say "Plug in a microphone" and offer "Microphone settings". They are not the same, though. The page heading uses 11 points with a top margin of 4, and MicProblem uses 10.5 points with a top margin of 8, so merging them would change what the user sees. I leave both texts where they are and share only the button row underneath.

I also considered a generic FlowLayoutPanel factory that takes every property as a parameter. That would only move the long property lists into argument lists. Named builders for the five real shapes read better at the call sites and keep the defaults in one place. They are plain private instance methods on the partial class, because they need _l for scaling and colours. They go at the bottom of the file next to Ltr, under their own short heading comment.

Here is one example. Take a unit scale where P returns its argument and mic.Inner is 600. Today flat gets MaximumSize 600×0, TopDown flow, no wrapping, an empty margin and the card colour. After the change, Notes(600) returns a panel with exactly those values. LiveLevels still reads flat.MaximumSize.Width as 600 when it sizes the warning text and button row, so the warning lays out identically. The separator under the microphone links still has a top and bottom margin of 10. Between shortcut rows, at i > 0, the separator still has margins of 4.

Here is a second example: the "Where your words show" card with where.Inner at 630. The size heading today is a panel with margin (0, 16, 0, 6) holding a 630-wide label and a NewTag. NewHeading("Size of the button", 630) produces the same panel in the same order, label first and tag second. The sizes row gets ChipRow(630, true), with MaximumSize 630×0, wrapping and the card colour. The silence chips get ChipRow(quiet.Inner) and no BackColor assignment, the same as the present initializer, which never mentions one.

Object identity and order of insertion matter here, because other code keeps references. _styleChips is assigned the key-style chip panel, and PickKeyStyle and PickSize receive their containers. The msg panel goes both into KeyRow and into the Change button's OpenRow closure. None of that changes: every builder returns a fresh panel that the caller stores in the same local as before, and the controls are added to their cards in the same order. The closures over go, back, windows and card are untouched.

Nothing that other parts of the program call is renamed. SectionMicrophone, SectionShortcuts, MicProblem, Play and ActionTitle keep their signatures. MicProblem is still called as MicProblem(msg, failed) from AppWindow.11.cs, and ActionTitle is still used for the "same_as" message. The new builders are private to the class. None of them is called Message-something, so nothing collides with the MessageBox class from System.Windows.Forms.

One subtle point is where the colour gets set in ChipRow. It happens after construction rather than inside the initializer. That makes no difference for a freshly made panel that has no parent yet, since BackColor ends up either explicitly _l.Card or unset, exactly as the two forms of the old initializer left it.

A test of this is best done at the level of the built controls. It would open the microphone page with at least one device, find the panel that follows the "Only the level is shown" note, and check that its MaximumSize width equals the card's inner width and its FlowDirection is TopDown. On the shortcuts page it would check that each row's message panel has the card colour and that the key-style chip panel has no explicitly set background. A further check would confirm that the separators are one pixel tall with the margins P(10) and P(4). The same checks would pass against the present code, which is the point of a refactor like this one.

@@ -48,8 +48,7 @@
         Option windows = null;
 
         // flat starts empty; LiveLevels puts its "we don't hear anything" message in it.
-        var flat = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            FlowDirection = FlowDirection.TopDown, WrapContents = false, MaximumSize = new Size(mic.Inner, 0), Margin = Padding.Empty, BackColor = _l.Card };
+        var flat = Notes(mic.Inner);
         var msg = "";
 
         // With no microphones there are no rows, no meters and no note about recording, and
@@ -57,7 +56,7 @@
         if (devs.Count == 0)
         {
             mic.Controls.Add(_l.Text(T("Plug in a microphone"), 11f, true, _l.Ink, mic.Inner, 4, 0));
-            mic.Controls.Add(_l.Row(mic.Inner, new Pill(_l, T("Microphone settings"), Pill.Kind.Primary, () => Ui.Open("ms-settings:sound"))));
+            mic.Controls.Add(SettingsRow(mic.Inner, "Microphone settings", Pill.Kind.Primary, "ms-settings:sound"));
         }
         else
         {
@@ -107,11 +106,10 @@
         mic.Controls.Add(flat);
         var aboveLoss = _l.Text(T("The list updates by itself when you plug a microphone in."), 9.0f, false, _l.Ink2, mic.Inner, 2, 0).With(l => l.BackColor = _l.Card);
         mic.Controls.Add(aboveLoss);
-        mic.Controls.Add(_l.Row(mic.Inner, new Pill(_l, T("Windows sound settings"), Pill.Kind.Quiet, () => Ui.Open("ms-settings:sound"))));
-        mic.Controls.Add(new Panel { BackColor = _l.Line, Size = new Size(mic.Inner, 1), Margin = new Padding(0, _l.P(10), 0, _l.P(10)) });
-
-        var micMsg = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            FlowDirection = FlowDirection.TopDown, WrapContents = false, MaximumSize = new Size(mic.Inner, 0), Margin = Padding.Empty, BackColor = _l.Card };
+        mic.Controls.Add(SettingsRow(mic.Inner, "Windows sound settings", Pill.Kind.Quiet, "ms-settings:sound"));
+        mic.Controls.Add(Rule(mic.Inner, 10));
+
+        var micMsg = Notes(mic.Inner);
         Pill go = null;
         // go is declared first so the click handler can pass the button itself to MicTest.
         go = new Pill(_l, T("Test: record 3 seconds"), Pill.Kind.Secondary, () => MicTest(go, micMsg), false, true, '\uE720');
@@ -159,13 +157,8 @@
         // ITS SIZE.
         var size = Core.MicButton.SizeOf(_app.S.MicButtonSize);
         var style = Core.MicButton.StyleOf(_app.S.MicButtonStyle);
-        var sizeHead = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = false, Margin = new Padding(0, _l.P(16), 0, _l.P(6)), BackColor = _l.Card };
-        sizeHead.Controls.Add(_l.Text(T("Size of the button"), 10.2f, true, _l.Ink, where.Inner, 0, 0));
-        sizeHead.Controls.Add(new NewTag(_l));
-        where.Controls.Add(sizeHead);
-        var sizes = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, MaximumSize = new Size(where.Inner, 0), Margin = Padding.Empty, BackColor = _l.Card };
+        where.Controls.Add(NewHeading("Size of the button", where.Inner));
+        var sizes = ChipRow(where.Inner, true);
         // tiles is handed to every size chip's handler while still empty; the style loop below
         // fills it, so by the time a size is clicked the handler has all the style pictures.
         var tiles = new List<ButtonPick>();
@@ -181,13 +174,8 @@
 
         // ITS STYLE IS A PICTURE, not chips: pictures of the button itself, as it
         // will look on this computer, with your language's word underneath.
-        var styleHead = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = false, Margin = new Padding(0, _l.P(16), 0, _l.P(6)), BackColor = _l.Card };
-        styleHead.Controls.Add(_l.Text(T("Style of the button"), 10.2f, true, _l.Ink, where.Inner, 0, 0));
-        styleHead.Controls.Add(new NewTag(_l));
-        where.Controls.Add(styleHead);
-        var styles = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, MaximumSize = new Size(where.Inner, 0), Margin = Padding.Empty, BackColor = _l.Card };
+        where.Controls.Add(NewHeading("Style of the button", where.Inner));
+        var styles = ChipRow(where.Inner, true);
         // Five across when they fit; three on the narrow page.
         var tw = where.Inner / 5 - _l.P(8);
         // Each tile also has P(4) margin on both sides, so width plus 8 is one fifth of the row.
@@ -218,8 +206,7 @@
 
         // Stop by itself.
         var quiet = AddCard(w, "Stop by itself", "When you forget to finish, it stops after this much quiet. Never while you hold the key.", '\uE720');
-        var chips = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, MaximumSize = new Size(quiet.Inner, 0), Margin = Padding.Empty };
+        var chips = ChipRow(quiet.Inner);
         foreach (var sec in SilenceStop.Choices)
         {
             var kept = sec;
@@ -291,7 +278,7 @@
                     // Inside the panel beside the list, about THE ROW YOU CHOSE, which is the
                     // microphone being watched.
                     flat.Controls.Add(_l.Text(T("We don't hear anything from this microphone"), 10f, false, _l.Ink, flat.MaximumSize.Width, 6, 0));
-                    flat.Controls.Add(_l.Row(flat.MaximumSize.Width, new Pill(_l, T("Windows sound settings"), Pill.Kind.Secondary, () => Ui.Open("ms-settings:sound"))));
+                    flat.Controls.Add(SettingsRow(flat.MaximumSize.Width, "Windows sound settings", Pill.Kind.Secondary, "ms-settings:sound"));
                 });
             }
         };
@@ -326,7 +313,7 @@
             head = "Plug in a microphone"; btn = "Microphone settings"; url = "ms-settings:sound";
         }
         msg.Controls.Add(_l.Text(T(head), 10.5f, true, _l.Ink, msg.MaximumSize.Width, 8, 0));
-        msg.Controls.Add(_l.Row(msg.MaximumSize.Width, new Pill(_l, T(btn), Pill.Kind.Primary, () => Ui.Open(url))));
+        msg.Controls.Add(SettingsRow(msg.MaximumSize.Width, btn, Pill.Kind.Primary, url));
     }
 
     // ---------- Shortcuts ----------
@@ -374,11 +361,8 @@
             var a = actions[i];
             var spec = _app.ShortcutOf(a);
             var words = caps[i];
-            if (i > 0) shortcuts.Controls.Add(new Panel { BackColor = _l.Line,
-                Size = new Size(shortcuts.Inner, 1), Margin = new Padding(0, _l.P(4), 0, _l.P(4)) });
-            var msg = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                FlowDirection = FlowDirection.TopDown, WrapContents = false,
-                MaximumSize = new Size(shortcuts.Inner, 0), Margin = Padding.Empty, BackColor = _l.Card };
+            if (i > 0) shortcuts.Controls.Add(Rule(shortcuts.Inner, 4));
+            var msg = Notes(shortcuts.Inner);
             var replace = new Pill(_l, T("Change"), Pill.Kind.Secondary, () => OpenRow(a, msg));
             // ONE width for the text column, so the titles, the descriptions, and the
             // key boxes all form their own lines.
@@ -423,8 +407,7 @@
 
         var style = AddCard(w, "How the dictation key works", null, '\0');
         var k0 = _app.Style;
-        var chips = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, MaximumSize = new Size(style.Inner, 0), Margin = Padding.Empty };
+        var chips = ChipRow(style.Inner);
         foreach (var (k, name) in new[] { (KeyStyle.Both, "Tap or hold"),
             (KeyStyle.Tap, "Tap to start, tap to finish"), (KeyStyle.Hold, "Hold while talking"),
             (KeyStyle.DoubleTap, "Hold, or double-tap to keep it on") })
@@ -449,4 +432,39 @@
 
     /// <summary>Keeps key names such as "Ctrl + Shift + D" left to right inside right-to-left text.</summary>
     static string Ltr(string keys) => L.Rtl ? "\u200E" + keys + "\u200E" : keys;
+
+    // ---------- Shared pieces of both pages ----------
+
+    /// <summary>An empty top-down panel on the card colour, at most width wide, that messages
+    /// are added to later.</summary>
+    FlowLayoutPanel Notes(int width) => new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        FlowDirection = FlowDirection.TopDown, WrapContents = false, MaximumSize = new Size(width, 0), Margin = Padding.Empty, BackColor = _l.Card };
+
+    /// <summary>A wrapping row for chips or pictures, at most width wide. Only when card is true
+    /// does it get the card colour; otherwise it keeps its parent's.</summary>
+    FlowLayoutPanel ChipRow(int width, bool card = false)
+    {
+        var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = true, MaximumSize = new Size(width, 0), Margin = Padding.Empty };
+        if (card) row.BackColor = _l.Card;
+        return row;
+    }
+
+    /// <summary>A bold heading followed by the "new" tag, for a part of a card that is new.</summary>
+    FlowLayoutPanel NewHeading(string text, int width)
+    {
+        var head = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false, Margin = new Padding(0, _l.P(16), 0, _l.P(6)), BackColor = _l.Card };
+        head.Controls.Add(_l.Text(T(text), 10.2f, true, _l.Ink, width, 0, 0));
+        head.Controls.Add(new NewTag(_l));
+        return head;
+    }
+
+    /// <summary>A one-pixel divider, width wide, with gap (before scaling) above and below.</summary>
+    Panel Rule(int width, int gap) => new Panel { BackColor = _l.Line, Size = new Size(width, 1),
+        Margin = new Padding(0, _l.P(gap), 0, _l.P(gap)) };
+
+    /// <summary>A row with one button that opens a Windows settings page; label is translated here.</summary>
+    FlowLayoutPanel SettingsRow(int width, string label, Pill.Kind kind, string url) =>
+        _l.Row(width, new Pill(_l, T(label), kind, () => Ui.Open(url)));
 }
